Some tests of the tag side pane hide their failures or report them badly. The links test passes its check of the stored link to a wait that cannot see it fail, so a link that is never saved can go unnoticed. Three others end in a null or empty-sequence exception: when no click on the panorama is taken, when the attachment preview route refuses the request, and when the editor saves no tag. Each should fail at the step that went wrong and say what was found, so the cause is clear from the test output. No existing check should be weakened.

The worst case is the links test. It calls `tab.WaitForAssertion` with an async lambda that reads the tag connections and compares them with the pump's id. `WaitForAssertion` takes an `Action`, so the lambda compiles to async void. It returns at its first incomplete await, the wait takes that as success, and the comparison runs later with nobody listening. If it throws, the exception goes to whatever synchronization context is current, not to the wait. It is never retried either, so even a save that is merely slow is not handled as the line suggests.

The other three do fail, but in the wrong words. After the clicks on the panorama, the test reads `tool.Position!.Value`. The null-forgiving operator only quiets the compiler, so a tool that took no click gives an `InvalidOperationException` about a nullable without a value. The attachment test reads `ContentType!.MediaType` from the preview response without looking at its status, so an error answer with no body probably ends in a null reference. The editor test polls for the new tag and then calls `Single()`, which complains of an empty sequence when nothing was saved.

Links and editor need the same thing: read something asynchronously from the project until it is as wanted, and then assert on it in the ordinary way. The editor test already has such a loop inline, so I turn it into a small generic helper, `ReadUntilAsync`, and use it in both. It keeps the existing pace of at most 100 waits of 100 ms. It returns the last value even when that value is not the wanted one. That is deliberate: the caller's own assertion then fails with the actual value in its message, where a helper that threw by itself could only say that time ran out.

I considered keeping `WaitForAssertion` in the links test and blocking on the task inside it. That would make the failure visible, but it ties up a thread inside the component wait and risks a deadlock if the call needs the renderer's dispatcher. It would also wrap a service error in an `AggregateException`. Awaiting in the test method itself avoids all of that, and an exception from the service arrives as it was thrown.

For the links, suppose the save stores nothing. Today the wait returns and the test goes on to check that `#tag-link-section` is gone, which may well hold, so the test can pass. With the helper, the read is repeated for about ten seconds, returns an empty collection, and `Assert.Equal` fails showing the pump's id against nothing. If the pump's link is there at the first read, no delay is spent at all. If a wrong tag is linked, the wait ends at once because something was found, and the comparison shows the wrong id.

For the editor, suppose validation wrongly refuses the name, so the count stays 0. Today the loop runs out and `Single()` throws. With the change the test says that the project has 0 tags after the save, not 1, and that the editor's failed validation is True, which points straight at the cause. A count of 2 fails there too, as it does today at `Single()`, but with the number given. I keep `Single()`, since it still fetches the tag that the next assertion compares.

The click case and the preview case need no waiting, only an assertion ahead of the line that would otherwise throw. I leave the clicking itself alone, because each try must pause before looking at the position again, and moving it into the helper would click once more than needed. For the preview, a 404 is reported with the route and the number 404, and the checks of content type and bytes follow unchanged.

What has to be pinned down is that every present check survives: the pump's id as the only link, the distance of 1, the content type and bytes, and the name and dataset of the created tag. The helper's comment should also say why `WaitForAssertion` is not used, or someone will be tempted to fold the read back into it.

@@ -71,6 +71,23 @@
             parameters(builder);
         });
 
+    /// <summary>
+    /// Reads a value until it is as wanted, with at most 100 waits of 100 ms between the reads, and
+    /// returns the last one read. A value that never became as wanted is returned too, so that the
+    /// caller's own assertion fails and shows it. WaitForAssertion is no substitute: it takes no
+    /// async assertion, and one given to it as an async lambda fails unseen.
+    /// </summary>
+    private static async Task<T> ReadUntilAsync<T>(Func<Task<T>> read, Func<T, bool> isWanted)
+    {
+        var value = await read();
+        for (var wait = 0; wait < 100 && !isWanted(value); wait++)
+        {
+            await Task.Delay(100);
+            value = await read();
+        }
+        return value;
+    }
+
     [Fact]
     public async Task The_details_tab_lists_the_assets_the_tag_is_labelled_on_and_archives_the_tag()
     {
@@ -148,6 +165,9 @@
             await viewer.InvokeAsync(() => viewer.Find("#viewer").Click(new MouseEventArgs { ClientX = 500, ClientY = 200 }));
             await Task.Delay(200);
         }
+        // Checked by itself, so that clicks in vain are reported as such and not as a nullable
+        // without a value in the distance below.
+        Assert.True(tool.Position is not null, "The point selection tool took none of the clicks on the panorama at (500, 200).");
         // The picked position lies at distance 1 from the origin, to six decimals, whichever
         // direction the pixel (500, 200) maps to.
         Assert.Equal(1, Vector3D.Distance(tool.Position!.Value, Vector3D.Zero), 6);
@@ -273,7 +293,9 @@
         await tab.InvokeAsync(() => tab.Find(".k-list-item").Click());
         await tab.InvokeAsync(() => tab.Find("#tag-link-save").Click());
 
-        tab.WaitForAssertion(async () => Assert.Equal([pump.TagId!.Value], (await project.TagConnections.GetTagConnections(tag.TagId!.Value)).Select(c => c.TagId!.Value)));
+        // Awaited here, so that a missing or wrong link fails the test.
+        var links = await ReadUntilAsync(async () => await project.TagConnections.GetTagConnections(tag.TagId!.Value), found => found.Any());
+        Assert.Equal([pump.TagId!.Value], links.Select(c => c.TagId!.Value));
         // After saving, the link section closes.
         tab.WaitForAssertion(() => Assert.Empty(tab.FindAll("#tag-link-section")));
     }
@@ -304,6 +326,8 @@
         // The preview source is a server route that returns the uploaded bytes with their content
         // type.
         var preview = await http.GetAsync(source.TrimStart('/'));
+        // The status comes first, because an error answer may have no content type to compare.
+        Assert.True(preview.IsSuccessStatusCode, $"The preview route {source} answered {(int)preview.StatusCode}.");
         Assert.Equal("image/png", preview.Content.Headers.ContentType!.MediaType);
         Assert.Equal([137, 80, 78, 71], await preview.Content.ReadAsByteArrayAsync());
 
@@ -396,8 +420,11 @@
         await editor.InvokeAsync(() => editor.Find("#tag-editor-dataset").Change(valves.TagDatasetId!.Value.Value.ToString()));
         await editor.InvokeAsync(() => editor.Find("#tag-editor-name").Change("V-9"));
         await editor.InvokeAsync(() => editor.Find("#tag-editor-save").Click());
-        // Polls up to 100 times at 100 ms for the save to reach the project.
-        for (var wait = 0; wait < 100 && await project.Tags.Count() == 0; wait++) await Task.Delay(100);
+        // The save can reach the project some time after the click. If it never does, the message
+        // tells whether the editor refused the input.
+        var count = await ReadUntilAsync(async () => await project.Tags.Count(), found => found > 0);
+        Assert.True(count == 1,
+            $"The project has {count} tags after the save, not 1; the editor's failed validation is {editor.Instance.HasFailedValidation}.");
 
         var tag = (await project.Tags.FindAll()).Single();
         Assert.Equal(("V-9", valves.TagDatasetId), (tag.Name, tag.TagDatasetId));
